The grid proxy's property list is built once, from whatever attribute filter the first caller happens to pass, and then shared by every grid on every form. Later callers get a list that was not filtered for them. The screen list matches on display name while the print list matches on name. A designer host that is not our own host throws instead of showing the screen list.

The grid should list exactly the intended properties for the current layout, on every call and for every caller's filter. It should fall back to the screen list under a foreign host. It should open the property grid on GridStyle, which every layout lists.

Today GetProperties(Attribute[]) fills two static collections, showProperties and showPrintProperties, the first time it runs. The `if (showProperties == null)` guard means that only the first call ever looks at its `attributes` argument. Every later call, on any instance, skips straight to choosing between the two cached collections. A property grid that asks with a browsable filter, followed by another component that asks with a quite different filter, gets back the set built for the first filter. The second caller's attributes are silently ignored. A filter that drops one of the listed properties on the first call also drops it for the rest of the session.

The static cache has a second cost. The descriptors come from `TypeDescriptor.GetProperties(this, attributes, true)` on whichever grid was asked first, and every later grid then receives them. Some of these descriptors, Visible and Enabled for instance, are probably shadowed by a control designer through that first instance's site. I would rather each grid work with descriptors obtained through itself than count on them being interchangeable.

The screen filter is a semicolon-delimited string searched for `";" + pdc[i].DisplayName + ";"`. Its comment explains that the delimiters force a whole-name match, so MinimumSize does not slip in because of Size. The print filter, however, tests `pd.Name` against five names. The two sets therefore use different keys. A listed property whose display name differs from its name, for example through a DisplayNameAttribute or localisation, would drop out of the screen set. It would then never reach the print set either, because the print set is derived from the screen one.

The host lookup has its own weakness. `(IMFDesignerHost)idh` is a hard cast, so any IDesignerHost that is not an IMFDesignerHost throws InvalidCastException out of GetProperties. That breaks the property grid instead of falling back to the screen set, which is what the code already does when there is no host at all.

Finally, GetDefaultProperty returns `TypeDescriptor.GetDefaultProperty(this, true)`. That is probably Text inherited from Control, unless ClientGrid declares a default of its own. Text is fixed to empty here and is not in either list, so the default names a property the grid never shows. GridStyle is in both lists and is the one property that really matters for this control.

The shape I want is two plain name lists, held as static readonly string arrays. One is for screen layouts, with GridStyle, Anchor, Location, Size, Font, Visible, Enabled, TabIndex and TabStop. The other is for print layouts, with GridStyle, Location, Size and Font. These are the same nine and four properties the present filters yield, so nothing a user sees changes under the normal browsable filter. A small static FilterProperties helper keeps the descriptors whose Name appears in a given array. Array.IndexOf compares whole strings, so the MinimumSize-versus-Size concern disappears without any delimiter trick. The order of the resulting collection still follows the order TypeDescriptor returns, as it does now. I keep the collection writable, as the present constructor call does, so no consumer that adds to or sorts the result is surprised.

GetProperties(Attribute[]) then asks TypeDescriptor for `attributes` on every call and filters the result for the current layout. I considered keying a cache on the attribute array and the layout type instead. Attribute arrays have no useful equality, and TypeDescriptor already caches reflected descriptors per type. A hand-built cache would add state and bugs to save very little, and dropping the two static fields removes the cross-instance sharing as well.

The layout check moves into a private IsPrintLayout method. It looks up the host with `GetService(typeof(IDesignerHost)) as IMFDesignerHost` and returns false when that yields null. It also returns false when CurrentLayout is null, and otherwise compares TargetDevice with ScreenLayoutType.Print exactly as before. No host, a foreign host and a missing layout therefore all give the screen list. Only the foreign-host case behaves differently from today, where it throws.

GetDefaultProperty looks up "GridStyle" in `GetProperties(null)`, this class's own filtered set. With null attributes TypeDescriptor applies no attribute filter, so GridStyle is present in both the screen and print lists. If the lookup somehow yields null, the method falls back to the old TypeDescriptor call, so it never returns less than it does now. The call resolves to the Attribute[] overload, because the parameterless GetProperties is an explicit interface implementation and is not visible by simple name.

I leave the parameterless ICustomTypeDescriptor.GetProperties alone. Its comment says it deliberately returns the full set. Code that enumerates every property through that path, serialization probably among it, must keep seeing everything. The comment stays true.

The header comment describes the static sets built on the first call, so it has to be rewritten. The new version says the lists are filtered per call, that the choice follows the current layout's target device, and that the default property is GridStyle. The old inline comments about caching, about the semicolon trick and about the cast disappear with the code they describe. The remark that print drops Visible, Enabled, Anchor, TabIndex and TabStop moves to the print array.

Take a session where a property grid first asks with BrowsableAttribute.Yes on a screen layout, and another caller then asks with DesignOnlyAttribute.Yes. Under the present lines both get the nine browsable screen properties, because the second call never filters. Under the new lines the second caller gets only those of the nine that carry DesignOnlyAttribute.Yes, probably none. Now take a host that implements IDesignerHost but not IMFDesignerHost. Today GetProperties throws InvalidCastException. Afterwards it returns the nine screen properties, and GetDefaultProperty returns the GridStyle descriptor instead of the inherited default.

The callers elsewhere in the program only construct the proxy, test its type, and read or assign GridStyle. None of that touches the descriptor members, so they keep compiling and behaving as before. The removed static fields were private to this class.

A test should pin down several things. The first is that a screen layout yields exactly the nine names and a print layout exactly the four. The second is that two successive calls with different attribute filters each get their own result. The third is that a host lacking IMFDesignerHost yields the screen list without throwing. The fourth is that no host behaves the same way. The last is that GetDefaultProperty returns a descriptor named GridStyle under both layouts.

@@ -1,10 +1,12 @@
 /*
  * A grid control for the screen designer that limits the properties a property grid lists for it.
- * On its first call, GetProperties builds two static descriptor sets: one for screen layouts and a
- * smaller one for print layouts. It then asks the designer host for the current layout's target
- * device and returns the matching set. The other descriptor members pass `true` to TypeDescriptor,
- * so they skip this class's own descriptor and don't call back into it. Text is fixed to empty,
- * and GridStyle and Font are re-exposed with designer editors.
+ * On every call, GetProperties asks TypeDescriptor for the properties matching the caller's
+ * attributes and keeps those named in one of two lists: one for screen layouts and a smaller one
+ * for print layouts, chosen from the current layout's target device. Without a designer host, or
+ * with a host that is not an IMFDesignerHost, the screen list applies. GetDefaultProperty points
+ * at GridStyle, which both lists contain. The other descriptor members pass `true` to
+ * TypeDescriptor, so they skip this class's own descriptor and don't call back into it. Text is
+ * fixed to empty, and GridStyle and Font are re-exposed with designer editors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,17 @@
 	[ToolboxItem(false)]
 	public class ClientGridProxy : ClientGrid, ICustomTypeDescriptor
 	{
-		//grid cache
-		static PropertyDescriptorCollection showProperties = null;
-		static PropertyDescriptorCollection showPrintProperties = null;
+		//names of the properties shown for a screen layout.
+		static readonly string[] screenPropertyNames = new string[]
+		{
+			"GridStyle", "Anchor", "Location", "Size", "Font", "Visible", "Enabled", "TabIndex", "TabStop"
+		};
+
+		//the print version - no Visible or Enabled, no anchor, and no TabIndex or TabStop
+		static readonly string[] printPropertyNames = new string[]
+		{
+			"GridStyle", "Location", "Size", "Font"
+		};
 
 		/// <summary>
 		/// A margin of one pixel on every side.
@@ -37,6 +47,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the designer host reports that the current layout targets a print device.
+		/// False with no designer host, with a host that is not an IMFDesignerHost, or with no
+		/// current layout.
+		/// </summary>
+		private bool IsPrintLayout()
+		{
+			IMFDesignerHost mfidh = GetService(typeof(IDesignerHost)) as IMFDesignerHost;
+			if (mfidh == null)
+				return false;
+
+			MFScreenLayout layout = mfidh.CurrentLayout;
+			return (layout != null && layout.TargetDevice == ScreenLayoutType.Print);
+		}
+
+		/// <summary>
+		/// Keeps the descriptors whose Name is in the given list, in the order pdc holds them.
+		/// </summary>
+		private static PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection pdc, string[] names)
+		{
+			List<PropertyDescriptor> showpds = new List<PropertyDescriptor>();
+			for (int i = 0; i < pdc.Count; i++)
+			{
+				// Match on Name rather than DisplayName, so a changed display name cannot hide a
+				// property. The match is on the whole name, so "MinimumSize" is not taken for "Size".
+				if (Array.IndexOf(names, pdc[i].Name) >= 0)
+					showpds.Add(pdc[i]);
+			}
+			return new PropertyDescriptorCollection(showpds.ToArray());
+		}
+
 		#region ICustomTypeDescriptor
 
 		public TypeConverter GetConverter()
@@ -71,48 +112,15 @@
 
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			//cache the propery descriptors for showing.
-			if (showProperties == null)
-			{
-				PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this, attributes, true);
-				List<PropertyDescriptor> showpds = new List<PropertyDescriptor>();
-				for (int i = 0; i < pdc.Count; i++)
-				{
-					// Wrapping the display name in semicolons forces a whole-name match. For
-					// example, ";MinimumSize;" is not found even though the list contains "Size".
-					if (";GridStyle;Anchor;Location;Size;Font;Visible;Enabled;TabIndex;TabStop;".IndexOf(";" + pdc[i].DisplayName + ";") >= 0)
-						showpds.Add(pdc[i]);
-				}
-				showProperties = new PropertyDescriptorCollection(showpds.ToArray());
-
-				//this is the print version - no Visible or Enabled, no anchor, and no TabIndex or TabStop
-				List<PropertyDescriptor> showpds2 = new List<PropertyDescriptor>();
-				foreach (PropertyDescriptor pd in showpds)
-				{
-					// This filter tests Name, while the one above tests DisplayName. Print keeps
-					// GridStyle, Location, Size and Font.
-					if (pd.Name != "Visible" && pd.Name != "Enabled" && pd.Name != "Anchor" && pd.Name != "TabStop" && pd.Name != "TabIndex")
-						showpds2.Add(pd);
-				}
-				showPrintProperties = new PropertyDescriptorCollection(showpds2.ToArray());
-			}
-
-			// With no designer host, isprint stays false and the screen set is returned.
-			IDesignerHost idh = (IDesignerHost)GetService(typeof(IDesignerHost));
-			bool isprint = false;
-			if (idh != null)
-			{ 
-				// The cast throws if the host does not implement IMFDesignerHost.
-				IMFDesignerHost mfidh = (IMFDesignerHost)idh;
-				MFScreenLayout layout = mfidh.CurrentLayout;
-				isprint = (layout != null && layout.TargetDevice == ScreenLayoutType.Print);
-			}
-
-			//return the cached set.
-            if (isprint)
-				return showPrintProperties;
+			// Apply this caller's attribute filter on every call, so each caller gets its own
+			// matches, and the descriptors come from this instance rather than another grid.
+			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this, attributes, true);
+
+			// With no designer host, or a host that is not an IMFDesignerHost, the screen list applies.
+			if (IsPrintLayout())
+				return FilterProperties(pdc, printPropertyNames);
 			else
-				return showProperties;
+				return FilterProperties(pdc, screenPropertyNames);
 		}
 
 		/// <summary>
@@ -128,8 +136,15 @@
 			return TypeDescriptor.GetEditor(this, editorBaseType, true);
 		}
 
+		/// <summary>
+		/// GridStyle, which every layout lists, rather than an inherited default that the
+		/// filtered list may not contain.
+		/// </summary>
 		public PropertyDescriptor GetDefaultProperty()
 		{
+			PropertyDescriptor pd = GetProperties(null)["GridStyle"];
+			if (pd != null)
+				return pd;
 			return TypeDescriptor.GetDefaultProperty(this, true);
 		}
 
